The drag, click and scroll handling on the map is harder to read than it should be. Weights, the movement threshold and the click distance are bare numbers, the test for placing or moving a building is spelled out twice, the same ground shift is built twice, and the scroll handling relies on nested ifs and an early return. One comment even gives a wrong result for its own example. Please make these rules readable and state each one once, and correct that comment. Panning, clicking, rotating and zooming must behave exactly as today.

I read this as a clarity problem, not a behaviour problem. The code decides whether a drag is speeding up, whether the map has really moved, whether a release is a click, and whether the wheel belongs to a building or to the camera. Each decision is written as raw conditions and literals at the point of use, so a reader has to work out the meaning before checking the logic.

The numbers are the first thing to settle. The blend uses 0.7f and 0.3f, once in each order, the movement check compares against 0.001f, and the click check uses 5. Only the pan factor has a name, MOVING_SPEED_COEF, and it is a mutable instance field although its spelling says constant. I make it a const and put the other values beside it as constants, each with a short comment on what it measures. The field has no access modifier, so it is private and no other class can depend on its being a field.

The blend is the least obvious part. Two branches hold the same formula with the weights swapped, so the reader has to compare them term by term to see that only the weight differs. I prefer to choose the weight first and write the formula once, giving the old speed whatever remains from one. That states the rule directly: a larger new speed gets the heavy weight, anything else gets the light one.

Rounding deserves a check, because the complement is now computed instead of written out. In single precision, 1 minus 0.7f is exactly 0.3f and 1 minus 0.3f is exactly 0.7f, so the same factors go into the same products. I considered Vector2.Lerp, which reads well, but it arranges the arithmetic differently and could change the last digits of tapSpeed. Keeping the weighted sum avoids that question.

The comment over the blend is wrong today. It says that with tapSpeed (1,0) and a still cursor the result is (0.3,0). A still cursor gives a zero shift, whose squared length is not greater than 1, so the second branch runs and yields 0 times 0.3 plus (1,0) times 0.7, which is (0.7,0). The new lines pick the falling weight 0.3 and keep 0.7 of the old speed, again (0.7,0). The code agrees with the stated aim of a slow decay, so the comment is what needs correcting.

The rising case comes out the same too. With tapSpeed (1,0) and a shift of (2,0), the squared lengths are 1 and 4, so the present lines compute 1.4 plus 0.3 and arrive at about (1.7,0). The new lines select 0.7 and leave 0.3 for the old speed, with the same result. If the two lengths are equal, the comparison is strict in both forms, so the light weight applies.

The local tapSpeed2D also misleads. It holds the x and z of delta, which is the distance panned in this frame, and the camera line then builds an identical vector from the same two components. I rename it groundShift and subtract it from cameraControl.target directly. That makes it plain that the camera shift and the speed sample are one value, and the type handed to the subtraction is still Vector2.

The test on mode for MODE_ADD or MODE_MOVE appears in both the click handling and the scroll handling, and both mean that a building is being placed or moved. A small private property gives that a single name. I favour a property over a local because the two uses sit in separate parts of the method, and a property reads mode at the moment it is asked, just as the present conditions do. MapScript probably has no member called isPlacingBuilding, but that still has to be checked, since a clash would bring a hiding warning.

The scroll part gains the most. Today an outer if on the mode wraps an inner if on selectedObject and isOverGui, and a return at the bottom keeps the zoom from running. I join the three conditions in the same order and turn the zoom into the else branch. In add mode with the cursor over the GUI, or with nothing selected, the present code falls through to the zoom, and the joined condition fails and reaches the same branch. The comment that mentions the return has to change along with it.

Rotation can shrink as well. A negative scroll calls AddRotation(true) and a positive one calls AddRotation(false), so for a nonzero scroll the argument is simply whether scroll is below zero. With scroll at -0.1, both forms pass true and then re-centre the building; at 0.1 both pass false. At zero neither rotates, but SetRealPositionMid still runs, which matters because the building has to follow the cursor even when the wheel is idle. The zoom test becomes a plain comparison with zero, equivalent for any ordinary axis value.

I leave the structure of updateMain otherwise alone. Splitting it into one method per gesture is tempting, but it would move far more code than these weaknesses justify. The class is still a MapScript with the same name and the same override, so the scene setup that fetches this component and destroys it, and the test that adds it to a game world, go on working unchanged.

A test should pin the outcomes and not the names. Useful cases are tapSpeed after a still frame and after a faster frame, a release at exactly 5 pixels still queuing the confirm event in add mode, and an idle wheel still re-centring the selected building. I would add a scroll over the GUI in add mode, which should zoom and leave the building unrotated. These probably need a way to feed Input values in, and whether the test setup offers one still has to be checked.

@@ -8,7 +8,24 @@
 
 public class FlashMapScript : MapScript
 {
-	float MOVING_SPEED_COEF = 1.5f;
+	const float MOVING_SPEED_COEF = 1.5f;
+
+	// Weight of the newest speed in tapSpeed while the drag speeds up and while it slows down;
+	// the previous tapSpeed gets the rest.
+	const float RISING_SPEED_WEIGHT = 0.7f;
+	const float FALLING_SPEED_WEIGHT = 0.3f;
+
+	// Squared length of one frame's pan from which the map counts as moved.
+	const float MIN_MOVE_SQR_LENGTH = 0.001f;
+
+	// Largest distance in pixels between press and release that still counts as a click.
+	const float MAX_CLICK_DISTANCE = 5f;
+
+	// True while a new building is being added or an existing one is being moved.
+	bool isPlacingBuilding
+	{
+		get { return mode == MODE_ADD || mode == MODE_MOVE; }
+	}
 
 	override protected void updateMain()
 	{
@@ -40,28 +57,30 @@
 				// distance; the 1.5 factor makes the map move further than the cursor.
 				Vector3 delta = (groundPos - lastGroundPos) * MOVING_SPEED_COEF;
 
-				Vector2 tapSpeed2D = new Vector2(delta.x, delta.z);
+				// The same shift pans the camera and feeds the drag speed.
+				Vector2 groundShift = new Vector2(delta.x, delta.z);
 
 				if (!Input.GetMouseButtonUp(0))
 				{
-					// The new speed gets weight 0.7 when it is larger and 0.3 otherwise, so the
-					// speed rises fast and decays slowly; with tapSpeed (1,0) and a still cursor
-					// the result is (0.3,0).
-					if (tapSpeed2D.sqrMagnitude > tapSpeed.sqrMagnitude)
-				        tapSpeed = tapSpeed2D * 0.7f + tapSpeed * 0.3f;
-					else
-						tapSpeed = tapSpeed2D * 0.3f + tapSpeed * 0.7f;
+					// The new speed gets the rising weight when it is larger and the falling
+					// weight otherwise, so the speed rises fast and decays slowly; with tapSpeed
+					// (1,0) and a still cursor the result is (0.7,0).
+					float weight = groundShift.sqrMagnitude > tapSpeed.sqrMagnitude
+						? RISING_SPEED_WEIGHT
+						: FALLING_SPEED_WEIGHT;
+
+					tapSpeed = groundShift * weight + tapSpeed * (1f - weight);
 				}
 
 				CameraControlScript cameraControl = GUIManager.Instance.mapCamera.GetComponent<CameraControlScript>();
 				// The target moves opposite to the cursor so the ground follows the drag.
-				cameraControl.target -= new Vector2(delta.x, delta.z);
+				cameraControl.target -= groundShift;
 
 				MapScript.IsMoving = true;
 
 				lastMousePosition = Input.mousePosition;
 
-				if (tapSpeed2D.sqrMagnitude >= 0.001f)
+				if (groundShift.sqrMagnitude >= MIN_MOVE_SQR_LENGTH)
 					hasMoved = true;
 			}
 		}
@@ -73,10 +92,10 @@
 		// A release counts as a click only if the cursor moved at most 5 pixels since the press
 		// and is not over the GUI.
 		if (Input.GetMouseButtonUp(0) &&
-            Vector2.Distance(Input.mousePosition, startingMousePosition) <= 5 &&
+				Vector2.Distance(Input.mousePosition, startingMousePosition) <= MAX_CLICK_DISTANCE &&
 				!isOverGui)
 		{
-			if (mode == MODE_ADD || mode == MODE_MOVE)
+			if (isPlacingBuilding)
 			{
 				EventManager.instance.QueueEvent(new MapEvent("SelectedBuildingConfirm", 0));
 			}
@@ -87,31 +106,21 @@
 		}
 
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
-		if(mode == MODE_ADD || mode == MODE_MOVE)
+		if (isPlacingBuilding && selectedObject != null && !isOverGui)
 		{
-			if(selectedObject != null && !isOverGui)
-			{
-				Vector3 groundPos;
-				getGroundPositionFromScreenCoords(Input.mousePosition, out groundPos);
+			Vector3 groundPos;
+			getGroundPositionFromScreenCoords(Input.mousePosition, out groundPos);
 
-				BuildingScript buildingScript = selectedObject.GetComponent<BuildingScript>();
+			BuildingScript buildingScript = selectedObject.GetComponent<BuildingScript>();
 
-				// Scrolling down and scrolling up rotate the building in opposite directions, and
-				// the building is re-centred under the cursor; the return skips zooming.
-				if(scroll < 0)
-				{
-					buildingScript.AddRotation(true);
-				}
-				else if(scroll > 0)
-				{
-					buildingScript.AddRotation(false);
-				}
+			// Scrolling down and scrolling up rotate the building in opposite directions, and
+			// the building is re-centred under the cursor even when the wheel is idle.
+			if (scroll != 0)
+				buildingScript.AddRotation(scroll < 0);
 				
-				buildingScript.SetRealPositionMid(groundPos.x, groundPos.z);
-				return;
-			}
+			buildingScript.SetRealPositionMid(groundPos.x, groundPos.z);
 		}
-		if(scroll > 0 || scroll < 0)
+		else if (scroll != 0)
 		{
 			// Only the sign of the scroll is used, so each frame zooms by one step.
 			EventManager.instance.QueueEvent(new CameraEvent("AddZoom", scroll > 0 ? 1 : -1));
